Event messages appear in full the moment a text step starts, and the only way forward is pressing X or Return for every line. Long scripted scenes are tiring to sit through, and there is no way to let them play on their own or to rush through lines already read. Text steps should reveal the message gradually at a speed set in the inspector. A first press should complete the line and a second press should advance. Holding a key should fast-forward through lines. A toggle should let lines advance by themselves after a set delay. A speed of zero should keep today's instant display.

The text step today is a simple per-frame loop. After opening the text panel, with a 0.4 s pause if the parent panel was closed, it calls txtPanelManager.DrawText with the whole msg of the current entry on every frame. It adds deltaTime to a timer and calls Blink whenever that timer reaches 1 second. It leaves the loop on the frame where X or Return goes down, detected through isPressedEnter. The message never builds up. It is on screen in full from the first frame, and the script cannot move past a line except through that key press.

That is the whole cause of the problem. There is no notion of how much of the message has been shown yet, no timing for a reveal, and no input besides the one advance check. Apart from GainItem, which waits for X or Return, every other handler in the table finishes on its own. DrawText is the one text step that depends entirely on the player, so it is the place where pacing features belong.

I want three things, and all of them live inside the DrawText loop. The first is a typewriter reveal governed by a characters-per-second value. The second is a fast-forward key that, while held, completes and dismisses lines immediately. The third is an auto mode that, once a line is fully shown, advances after a delay without a key press. These are all exposed as serialized fields under a new inspector header, next to the existing manager references, so that designers can tune them per scene object. That header goes right before the ParentPanels header.

For the reveal I keep an integer count of shown characters and a float accumulator. Each frame the accumulator grows by deltaTime. The number of whole characters due is the accumulator times charsPerSecond, truncated. When that is positive I subtract exactly the time those characters account for, which is step divided by charsPerSecond, and advance the count. Frame rate does not change the overall speed this way, and fractional leftovers carry into the next frame instead of being lost. The panel gets msg.Substring(0, shownCount). txtPanelManager.DrawText already receives a full string every frame, so handing it a prefix needs nothing new from that manager.

Here is an example with msg "こんにちは" (5 characters), charsPerSecond 30 and a frame time of 0.1 s. Today the first frame draws all five characters, and an X press on that frame ends the step. With the new loop, the first frame accumulates 0.1 s, which is 3 characters, so "こんに" is drawn and the accumulator drops back to zero. The second frame gives another 3, which is clamped to 5, so the full text is drawn. From the third frame on, the loop is in the shown-in-full branch, blinking and waiting for input.

Input splits into two phases. While characters remain hidden, X or Return, a held fast-forward key, or a charsPerSecond of zero or less sets the count to the full length at once. In that branch nothing ends the loop, so the first press only completes the line. Once everything is shown, the existing behaviour applies. Blink still fires every second of accumulated deltaTime, and the loop ends on the frame where X or Return goes down, or while the fast-forward key is held. isPressedEnter relies on GetKeyDown, so the press that completed the text cannot also dismiss it on the following frame. That gives the expected press-to-complete, press-again-to-advance behaviour. This is the one difference a player notices with default settings: a line that is still revealing now needs two presses.

I moved Blink into the fully-shown branch deliberately. It is probably the "continue" indicator, and blinking it while text is still typing would signal a wait that has not started. Its timer starts counting only once the message is complete.

Auto mode is a boolean toggled with GetKeyDown on a configurable key. It is checked at the top of each DrawText frame and kept in a private field, so it persists from one line and one event to the next, as an auto setting normally does. When it is on and the message is complete, a separate timer accumulates deltaTime and ends the loop once it reaches autoAdvanceDelay. When it is off, that timer is held at zero, so switching auto on mid-line starts the delay fresh. A key press still advances immediately in auto mode. I clamp a negative autoAdvanceDelay to zero in Start, so a mistyped inspector value cannot behave strangely. A delay of zero simply advances on the next frame after completion.

Fast-forward uses GetKey rather than GetKeyDown because it is a held action. While it is held, a line completes on its first frame and ends on its second, so each message still flashes by for at least one frame and stays readable enough to follow. The default bindings are LeftControl for fast-forward and A for auto. While isEvent is set, the game manager's command selection is suspended, so these keys probably do not collide with anything during a script. They are serialized KeyCodes, so a scene can rebind them.

I considered putting the reveal inside the text panel manager, since it owns the text component. But the timing, the input and the decision to leave the loop are all in this coroutine already, and the event manager is what knows when a message starts and ends. Keeping it here means the panel still only receives strings. I also considered letting the message text carry its own speed or pause markers. That would change the meaning of the msg field for data that already exists, so I leave msg untouched.

There are a few edge cases. A null msg is treated as an empty string, and an empty message counts as fully shown from the first frame, which matches today's behaviour of drawing it and waiting for a key. For characters outside the basic plane, the advance helper never stops between a high surrogate and its low surrogate, so a partially revealed emoji or rare kanji cannot render as a broken glyph. Messages are probably plain text. If markup were ever used, it would show raw for a moment during the reveal, and setting charsPerSecond to zero avoids that.

Nothing outside DrawText changes meaning. The handler still increments currentEventNo exactly once after the loop. The panel-opening branch and its 0.4 s wait stay as they are, and _Finalize still clears the text with SetText(""). SetEvent and Excute keep their signatures, so the game manager's calls that set events and then yield on Excute behave as before, apart from the new text pacing. The existing comment describing the loop becomes false, so I rewrite it to describe the two phases.

A test should pin down a few things. With charsPerSecond 30 and fixed 0.1 s frames, a five-character message should be drawn as three and then five characters. A single X press mid-reveal should complete the line without advancing currentEventNo. A second press should advance it by one. With auto on and autoAdvanceDelay 1.0, the step should end about one second after full display without input. With charsPerSecond 0, the first frame should draw the full message, as it does today. A string ending in a surrogate pair should never be drawn with only its high half.

@@ -24,6 +24,17 @@
     [SerializeField] CharacterPanelManager charPanelManager;
     [Header("Trial_GainItemManager")]
     [SerializeField] Trial_GainItemManager gainItemManager;
+    [Header("TextSettings")]
+    /// <summary>
+    /// Characters revealed per second by DrawText; zero or less shows the whole message at once.
+    /// </summary>
+    [SerializeField] float charsPerSecond = 30.0f;
+    /// <summary>
+    /// Seconds a fully shown message stays before auto mode advances.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay = 2.0f;
+    [SerializeField] KeyCode autoModeKey = KeyCode.A;
+    [SerializeField] KeyCode fastForwardKey = KeyCode.LeftControl;
     [Header("ParentPanels")]
     [SerializeField] GameObject[] currentParentPanel;
 
@@ -46,6 +57,11 @@
     /// end ends Excute's loop.
     /// </summary>
     private int currentEventNo;
+
+    /// <summary>
+    /// Auto-advance toggle, flipped by autoModeKey during DrawText; kept across events.
+    /// </summary>
+    private bool isAutoMode;
 
     [DllImport("USER32.dll", EntryPoint = "SetCursorPos", CallingConvention= CallingConvention.StdCall)]
     static extern void SetCursorPos(int X, int Y);
@@ -76,6 +92,11 @@
         };
 
         eventList = new List<Event_tag>();
+
+        if (autoAdvanceDelay < 0)
+        {
+            autoAdvanceDelay = 0;
+        }
     }
 
     /// <summary>
@@ -249,26 +270,69 @@
             Trial_GameManager.Instance.OnPanel(1);
         }
 
+        string msg = eventList[currentEventNo].msg ?? "";
+        int shownCount = 0;
+        float revealTimer = 0;
+        float autoTimer = 0;
         bool isEnd = false;
         float timer = 0;
-        // Runs once per frame: the message is redrawn each frame, Blink fires whenever the
-        // accumulated deltaTime reaches 1 second, and the loop ends on the frame where X or Return
-        // goes down.
+        // Runs once per frame. While characters remain hidden, charsPerSecond of them are revealed
+        // per second; X or Return, or holding fastForwardKey, completes the message at once.
+        // Once the whole message is shown, Blink fires whenever the accumulated deltaTime reaches
+        // 1 second, and the loop ends on the frame where X or Return goes down, while the
+        // fast-forward key is held, or after autoAdvanceDelay seconds in auto mode.
         while (!isEnd)
         {
-            txtPanelManager.DrawText(eventList[currentEventNo].msg);
-
-            timer += Time.deltaTime;
-            if (timer >= 1.0f)
+            UpdateAutoMode();
+            bool isFastForward = IsFastForwardHeld();
+
+            if (shownCount < msg.Length)
             {
-                txtPanelManager.Blink();
-                timer = 0;
+                //入力または早送りで全文表示
+                if (isFastForward || charsPerSecond <= 0 || isPressedEnter())
+                {
+                    shownCount = msg.Length;
+                }
+                else
+                {
+                    revealTimer += Time.deltaTime;
+                    int step = (int)(revealTimer * charsPerSecond);
+                    if (step > 0)
+                    {
+                        revealTimer -= step / charsPerSecond;
+                        shownCount = AdvanceShownCount(msg, shownCount, step);
+                    }
+                }
+                txtPanelManager.DrawText(msg.Substring(0, shownCount));
             }
-
-            //入力によってループを抜ける
-            if (isPressedEnter())
+            else
             {
-                isEnd = true;
+                txtPanelManager.DrawText(msg);
+
+                timer += Time.deltaTime;
+                if (timer >= 1.0f)
+                {
+                    txtPanelManager.Blink();
+                    timer = 0;
+                }
+
+                //入力によってループを抜ける
+                if (isPressedEnter() || isFastForward)
+                {
+                    isEnd = true;
+                }
+                else if (isAutoMode)
+                {
+                    autoTimer += Time.deltaTime;
+                    if (autoTimer >= autoAdvanceDelay)
+                    {
+                        isEnd = true;
+                    }
+                }
+                else
+                {
+                    autoTimer = 0;
+                }
             }
             // Yielding a plain value waits one frame, so GetKeyDown sees the next frame's input.
             yield return false;
@@ -281,6 +345,41 @@
     {
         return Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Return);
 
+    }
+
+    /// <summary>
+    /// オートモード切り替え
+    /// </summary>
+    void UpdateAutoMode()
+    {
+        if (Input.GetKeyDown(autoModeKey))
+        {
+            isAutoMode = !isAutoMode;
+            Debug.Log($"オートモード: {isAutoMode}");
+        }
+    }
+
+    /// <summary>
+    /// 早送りキーが押されているか
+    /// </summary>
+    bool IsFastForwardHeld()
+    {
+        return Input.GetKey(fastForwardKey);
+    }
+
+    /// <summary>
+    /// Moves the shown count forward by step characters, clamped to the message length, and never
+    /// stops between the two halves of a surrogate pair.
+    /// </summary>
+    int AdvanceShownCount(string msg, int shownCount, int step)
+    {
+        int next = Mathf.Min(msg.Length, shownCount + step);
+        // サロゲートペアを分断しない
+        if (next < msg.Length && char.IsHighSurrogate(msg[next - 1]))
+        {
+            ++next;
+        }
+        return next;
     }
     /// <summary>
     /// オブジェクトactive切り替えイベント
